The date of the last send to the accounting office can only be recorded as the present moment. If the files went out yesterday and someone registers it today, the stored date is wrong. There is also no direct way to ask whether a company still owes a send for a period, so each caller has to compare dates itself.

Let the company service record a send with the date it really happened. It should refuse dates in the future and never move the recorded date back. Also let it say whether a company has sent nothing since a given moment. Recording "now" must keep working as it does.

The service keeps one fact about sends to the accounting office, which is the date of the last one. ObterDataUltimoEnvioArquivosEscritorioPorEmpresaId reads it from the company. AtualizarDataUltimoEnvioArquivosEscritorio writes it by sending AtualizarDataUltimoEnvioArquivosEscritorioCommand with DateTime.Now. The command already takes the date as an argument, so the restriction to the present moment comes only from this service. Nothing in the command's constructor call requires it.

That restriction matters when registering and sending are separate acts. Say the files go out on 10 May at 17:00 and the user registers it on 11 May at 09:00. The present method stores 11 May 09:00. Anything that later uses that date as the start of the next batch would probably skip what was issued in the sixteen hours between. With the new overload the caller passes 10 May 17:00 and, if the stored date is older, exactly that value goes into the command.

I add an overload with the same name and a DateTime parameter, and leave the one-argument method alone. Routing the old method through the new one is tempting, but it would add a repository read and a comparison to a call that has neither today. If the stored date happened to lie ahead of the clock, the old call would also stop overwriting it. Keeping the two bodies separate costs one repeated SendCommand line and leaves existing callers with what they have. The old method's comment gains a sentence pointing to the overload.

A caller-supplied date needs two rules that DateTime.Now never needed. A future date cannot describe a send that has happened, and it would make a company look up to date before it is, so I throw ArgumentOutOfRangeException naming the parameter. The second rule follows from the meaning of the field: it is the date of the last send. If 10 May is stored and someone registers a forgotten send of 3 May, the last send is still 10 May. In that case the method returns without sending a command. I don't treat this as an error, because the caller's statement is true and the stored value is already right. An equal date also returns early, since there is nothing to change.

The other half is the question callers really want answered: has this company sent anything since a given moment? EnvioArquivosEscritorioPendente compares the stored date with the start of the period and is true only when the stored date is strictly earlier. With 28 April stored and a period starting 1 May 00:00 it gives true. With 1 May 00:00 stored it gives false, because a send at the very start belongs to the period. I let the caller choose the start instead of fixing a calendar month here, since nothing in these lines says how often an office expects files. A company that has never sent probably holds the default DateTime, which is earlier than any real period and so counts as pending.

Both additions read through the existing getter, so they behave as it does for an id with no company: the member access on the result fails if the repository returns null. The comparison with DateTime.Now assumes local time, which matches what the one-argument method stores, and the comment says so. One thing to check is whether the repository tracks the company it returns, because the overload reads it just before the handler probably loads it again.

The class implements IEmpresaApplicationService, and the new members are public on the class only. Code that receives the service through the interface will probably need them declared there too. That is a purely additive follow-up, and the class already satisfies it.

Tests should use a fake repository and bus. They should pin that a later past date sends one command carrying that exact date, that an older or equal date sends none, and that a future date throws and sends none. For the pending question, they should cover a stored date just before the start, exactly on it and after it. One more test should confirm that the one-argument call still sends its command without reading the company.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Application service for companies: writes become bus commands for the company handler,
     /// lookups read the repository. The module flags are true when any company has the module on.
+    /// Sends to the accounting office are tracked per company by the date of the last one, in local
+    /// time; callers choose the period for which a send is due.
     /// </summary>
     public class EmpresaApplicationService : BaseApplicationService, IEmpresaApplicationService
     {
@@ -89,11 +91,41 @@
         }
 
         /// <summary>
+        /// True when the company has sent nothing to the accounting office since the start of the period.
+        /// A send made exactly at the start belongs to the period.
+        /// </summary>
+        public bool EnvioArquivosEscritorioPendente(byte empresaId, DateTime inicioPeriodo)
+        {
+            return ObterDataUltimoEnvioArquivosEscritorioPorEmpresaId(empresaId) < inicioPeriodo;
+        }
+
+        /// <summary>
         /// Records now as the date of the last send to the accounting office.
+        /// For a send made earlier, use the overload that takes its date.
         /// </summary>
         public void AtualizarDataUltimoEnvioArquivosEscritorio(byte empresaId)
         {
             _bus.SendCommand(new AtualizarDataUltimoEnvioArquivosEscritorioCommand(empresaId, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Records a send to the accounting office made at the given moment, in local time.
+        /// The recorded date never moves back: a send that is not newer than it changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date is later than now.</exception>
+        public void AtualizarDataUltimoEnvioArquivosEscritorio(byte empresaId, DateTime dataEnvio)
+        {
+            if (dataEnvio > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataEnvio), dataEnvio, "A data do envio deve ser igual ou anterior ao momento atual.");
+            }
+
+            if (dataEnvio <= ObterDataUltimoEnvioArquivosEscritorioPorEmpresaId(empresaId))
+            {
+                return;
+            }
+
+            _bus.SendCommand(new AtualizarDataUltimoEnvioArquivosEscritorioCommand(empresaId, dataEnvio));
         }
 
         public bool TemControleMarketplace()
